The copy/paste and data relay groups of the features module repeat one registration policy in full on every line: expose the class through its interfaces only, and create a new instance on each resolve. With dozens of identical chains, the few registrations that really differ, such as the shared clipboard manager, are hard to spot, and a slip in one chain would go unnoticed. State that policy once for these two groups, so that each entry shows only which class it registers. What is registered, the exposed interfaces, the lifetimes and the registration order must all stay exactly as they are.

After an opening scan for the classes that have a process order, the copy/paste group registers its conflict resolution processors, conflict extractors, result aggregators and paste data processors one class at a time. Each line spells out the same chain: RegisterType for the class, then AsImplementedInterfaces, then InstancePerDependency. I count four such lines above the clipboard manager, a run of thirty-one below the clipboard contexts, and three more in the data relay group. That makes thirty-eight statements that differ only in their type argument.

The repetition hides what matters. ClipboardManager sits between these lines and is deliberately a SingleInstance, with a comment explaining that the paste processors share it. The clipboard contexts right after it use InstancePerLifetimeScope. Both are real decisions, yet a reader has to scan to the far end of long lines to see that they differ from their neighbours. When the ordinary case is short and the exceptions keep their full chain, the exceptions stand out by shape alone.

There is also a small correctness angle. Suppose somebody adds an extractor and forgets AsImplementedInterfaces. Autofac then exposes the class only as itself, and a consumer asking for the interface either fails to resolve or, when it asks for an IEnumerable of it, silently gets one element fewer. Nothing in the present lines is wrong in that way, but nothing guards the next one either. Having the policy in one place removes that chance for everyone who follows the pattern.

My answer is a private generic method, RegisterConflictComponent, that takes the builder and runs exactly the chain used today. Each of the thirty-eight lines becomes a call with the same type argument. I name it after conflict handling because that is what the two groups have in common: the data relay group consists of a conflict extractor, a conflict result aggregator and a conflict resolution processor, the same roles that fill the copy/paste list. PasteDataCheck and the default decisions service are supporting parts of the same work, so "component" fits them better than a narrower word would.

The obvious alternative is an assembly scan, since this module already scans for the clipboard contexts. I decide against it here. A scan by name suffix or namespace would pick up classes nobody listed. It would also give up the written order. In Autofac the last registration of an interface is the default one, so losing the order could change which class a consumer receives wherever two of these share an interface. An explicit list keeps both the membership and the order under control.

A second alternative is an array of Type values walked by a loop. It would be about as short, but it swaps the generic RegisterType for the overload that takes a Type, and it accepts any type at all, including an interface or an abstract class placed there by mistake. The generic call stays closest to the existing code, and a class that gets renamed or removed is still a compile error on its own line. I also prefer one call per class because a later addition then touches a single line and can carry its own comment.

Take MetricResultAggregator as an example. Today its line builds a registration whose implementation type is MetricResultAggregator, exposed under every interface it implements, with a fresh object per resolve. Under the new lines the call closes the generic method over MetricResultAggregator, so RegisterType inside it receives the same type argument, and AsImplementedInterfaces reads the interfaces from that same class. Two resolves of one of its interfaces give two distinct objects before and after, and asking for the concrete class fails in both cases unless something else registers it.

ClipboardManager makes a useful counterexample. Its line keeps SingleInstance, so two resolves of its interface return the same object now and afterwards. I leave it out of the shared method on purpose and do not add a lifetime parameter to absorb it. A parameter would bring the variation back into every call, and the comment above that line, which calls it the only single instance in the group, stays true and gains force when the surrounding lines no longer look like it.

The type parameter needs a little care. I constrain it to class, which every registered component here should satisfy, since they are ordinary service classes. The constraint states the intent, and it also meets the non-null requirement that newer Autofac versions put on RegisterType. The method can be static because it uses nothing from the module instance, and it stays private, so nothing outside the module can start to depend on it.

Order deserves the most attention while making the change. I keep every call in the position its chain holds today, including the places where extractors and aggregators of different features are interleaved in a way that looks arbitrary. Sorting them would be tempting, but it could quietly alter a default registration, and nothing in these lines proves that no two of them share an interface. The comments between the registrations also stay where they are, because they describe either the next line or classes that are left out, and neither changes.

I limit the change to these two groups. Other registrations in the module probably use the same chain, but they belong to unrelated features, and a method named for conflict handling would mislead there. Should a more general shorthand be wanted later, renaming a private method is cheap. For now the name tells the reader which family of classes belongs behind it, and it does not invite every transient service in the module to pile in.

A test worth having would load the module into a ContainerBuilder, build it, and look at the component registry rather than resolve everything, since many of these classes probably need further modules for their constructor arguments. For each of the thirty-eight classes it should find a registration with that implementation type whose services are its interfaces, unshared and without the concrete class among them. It should also assert that ClipboardManager is shared with a root lifetime. Comparing the sequence of implementation types with the present one would pin the order, which is a property a careless refactor here could break without any compile error.

@@ -87,6 +87,13 @@
             LoadSaveConfigurationFeatures(builder);
         }
 
+        // Registers one class of the paste or data relay conflict handling: resolvable only through
+        // its interfaces, never by its concrete class, and created fresh per resolve.
+        private static void RegisterConflictComponent<TComponent>(ContainerBuilder builder) where TComponent : class
+        {
+            builder.RegisterType<TComponent>().AsImplementedInterfaces().InstancePerDependency();
+        }
+
         private void LoadCopyPasteFeatures(ContainerBuilder builder)
         {
             // The conflict extractors and paste data processors each processor and aggregator runs
@@ -100,12 +107,12 @@
                     ? t.GetInterfaces().Except(baseType.GetInterfaces())
                     : t.GetInterfaces())
                 .InstancePerDependency();
-            builder.RegisterType<ResourceTemplateConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
+            RegisterConflictComponent<ResourceTemplateConflictResolutionProcessor>(builder);
             // The conflict extractors' default decisions (from the user's paste options).
-            builder.RegisterType<Features.CopyPaste.ConflictResolutionDecisionsMapper.ConflictResolutionDefaultDecisionsResolutionService>().AsImplementedInterfaces().InstancePerDependency();
+            RegisterConflictComponent<Features.CopyPaste.ConflictResolutionDecisionsMapper.ConflictResolutionDefaultDecisionsResolutionService>(builder);
             // Not registered (declared nowhere): ResourceConflictResolutionProcessor, GlobalDefineConflictResolutionProcessor, CostEstimateConflictResolutionProcessor, AllMatrixTemplateConflictResolutionProcessor, AllCarbonFactorsConflictResolutionProcessor, AllCarbonFactorsConflictExtractor.
-            builder.RegisterType<TakeOffSetConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<ProjectCurrencyConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
+            RegisterConflictComponent<TakeOffSetConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<ProjectCurrencyConflictResolutionProcessor>(builder);
             // The only single instance in this group, so all paste processors, which are created
             // fresh per resolve, share one clipboard manager.
             builder.RegisterType<ClipboardManager>().AsImplementedInterfaces().SingleInstance();
@@ -115,37 +122,37 @@
                 .Where(t => !t.IsAbstract)
                 .AsClosedTypesOf(typeof(IClipboardContext<,>))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<CodeConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MetricCalculationSheetConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MetricCalculationSheetConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MetricCalculationSheetResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MetricConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllMetricConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MetricResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllResourceConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllTakeOffSetConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<TakeOffSetConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<TakeOffSetResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<ResourceConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<ResourceResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CostScheduleCostEstimateConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllGroupResourceConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CostEstimateConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CostScheduleConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CostScheduleResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllCostScheduleConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CostEstimateResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllGlobalDefineConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<GlobalDefineConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<GlobalDefinePasteResultsAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<PasteDataCheck>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MatrixItemConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MatrixDetailConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<MatrixItemResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CarbonFactorPasteDataProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllCarbonProfilesConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AllCarbonProfilesConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<CarbonProfilePasteDataProcessor>().AsImplementedInterfaces().InstancePerDependency();
+            RegisterConflictComponent<CodeConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<MetricCalculationSheetConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<MetricCalculationSheetConflictExtractor>(builder);
+            RegisterConflictComponent<MetricCalculationSheetResultAggregator>(builder);
+            RegisterConflictComponent<MetricConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<AllMetricConflictExtractor>(builder);
+            RegisterConflictComponent<MetricResultAggregator>(builder);
+            RegisterConflictComponent<AllResourceConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<AllTakeOffSetConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<TakeOffSetConflictExtractor>(builder);
+            RegisterConflictComponent<TakeOffSetResultAggregator>(builder);
+            RegisterConflictComponent<ResourceConflictExtractor>(builder);
+            RegisterConflictComponent<ResourceResultAggregator>(builder);
+            RegisterConflictComponent<CostScheduleCostEstimateConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<AllGroupResourceConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<CostEstimateConflictExtractor>(builder);
+            RegisterConflictComponent<CostScheduleConflictExtractor>(builder);
+            RegisterConflictComponent<CostScheduleResultAggregator>(builder);
+            RegisterConflictComponent<AllCostScheduleConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<CostEstimateResultAggregator>(builder);
+            RegisterConflictComponent<AllGlobalDefineConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<GlobalDefineConflictExtractor>(builder);
+            RegisterConflictComponent<GlobalDefinePasteResultsAggregator>(builder);
+            RegisterConflictComponent<PasteDataCheck>(builder);
+            RegisterConflictComponent<MatrixItemConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<MatrixDetailConflictExtractor>(builder);
+            RegisterConflictComponent<MatrixItemResultAggregator>(builder);
+            RegisterConflictComponent<CarbonFactorPasteDataProcessor>(builder);
+            RegisterConflictComponent<AllCarbonProfilesConflictResolutionProcessor>(builder);
+            RegisterConflictComponent<AllCarbonProfilesConflictExtractor>(builder);
+            RegisterConflictComponent<CarbonProfilePasteDataProcessor>(builder);
         }
 
         private void LoadImportFeatures(ContainerBuilder builder)
@@ -185,9 +192,9 @@
         private void LoadDataRelayFeatures(ContainerBuilder builder)
         {
             // The data relay property scoring and ranking services and the source item builder are left out of the build (declared nowhere).
-            builder.RegisterType<DataRelayConflictExtractor>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<DataRelayCostScheduleConflictResultAggregator>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<DataRelayConflictResolutionProcessor>().AsImplementedInterfaces().InstancePerDependency();
+            RegisterConflictComponent<DataRelayConflictExtractor>(builder);
+            RegisterConflictComponent<DataRelayCostScheduleConflictResultAggregator>(builder);
+            RegisterConflictComponent<DataRelayConflictResolutionProcessor>(builder);
         }
 
         private void LoadSaveConfigurationFeatures(ContainerBuilder builder)
